When a recorded pick is replayed, the renderable it refers to is found only if a cached item has the recorded type, name and ID. If the same part is present under a different ID, the pick comes back without a renderable and the recording is no use for that step. Let a command opt in, per request, to accepting the part by type and name when no ID matches, but only when that choice is unambiguous. The command should be able to tell that this happened. Requests that do not opt in must replay exactly as they do today, and the recorded format must not change.

The replay side of this request turns a recorded input back into live data, and the renderable is the one part it cannot rebuild from the recording itself. It has to find the object in the renderable cache. The present lookup takes the first cached item whose runtime type, Name and ID all equal the recorded ones, and casts it to ITransformRenderable. If nothing fits, Renderable is null and the data is returned anyway.

That makes the ID a hard requirement. Type and name describe what the user picked, while the ID identifies one particular instance. Whether IDs survive a reload or a rebuilt scene is decided elsewhere, and I still have to check how they are assigned, but nothing in the lookup copes with an ID that has moved. A part that is plainly the same one is then treated exactly like a part that is absent.

The consequence is quiet. The conversion raises nothing. The header says that validity beyond the type is left to the data's own IsValid, so the incomplete pick is probably turned away there or in the command. The alignment commands build pairs of these requests, such as a source and a target, so one lost renderable is probably enough to spoil the whole replayed alignment.

I want the looser match to be a choice made by the command that creates the request. Changing the lookup for everyone would let existing recordings bind to objects they do not bind to now, and for a harness whose replays are meant to be dependable that is a poor surprise. The constructor already carries optional switches such as allowNormalFlipping and exposeActions, so one more optional boolean at the end, matchRenderableByUniqueName with a default of false, fits its shape. Existing calls compile unchanged.

The rule itself has to be strict. An item with the recorded ID always wins, whether or not the option is set. Only if there is none do I consider items of the same type and name, and I accept one only if it is the sole candidate. Taking the first of several would make the result depend on cache order, and a replay that picks a different bolt from one run to the next is worse than one that finds nothing.

I also consider breaking ties by position, since the reference point is recorded next to the renderable. I reject it. The point lies on the surface of a part that may since have been moved, so the nearest candidate could easily be the wrong one, and it would need geometry queries this class has no other reason to make. Uniqueness is a rule that a person reading a recording can check by eye.

For an example, take a recording with name "Bracket" and ID 12, and a cache holding one item of the recorded type named "Bracket" with ID 40. The present lookup compares type and name successfully, fails on 12 against 40, and leaves Renderable null. With the option off the new code gives the same null. With it on, the loop ends having seen one candidate, and the pick is bound to the item with ID 40.

Now put a second "Bracket" of the same type in the cache, with ID 41. The present code gives null, and so does the new code with the option on, because the candidate count is two. If one of them has ID 12 after all, the loop returns that one as soon as it reaches it, even when the other came earlier, and the pick is not marked as matched by name.

An empty name deserves its own rule. Two unnamed renderables of one type have equal names, yet that equality says nothing about identity. If only one such item happens to be cached, a pure count would accept it with false confidence. So the fallback refuses a recorded name that is null or empty. The match on ID is untouched by this, and an unnamed renderable whose ID still fits is found as it is now.

The cast needs a little thought as well. Today an item that matches on all three keys but is not an ITransformRenderable yields null, and I keep that by returning the cast result directly. On the fallback path a lone candidate might also fail the cast, so the marker is set from whether the cast result is non-null. It can never claim a match by name while Renderable is empty.

The command should know when it has been handed a substitute, because it may want to warn or to refuse. I put that on the data object as IsRenderableMatchedByName, since the data is what reaches the command. Its setter is internal, as only the conversion has any business setting it, and a freshly picked value keeps the default of false. It is a fact about one replay, so it does not go into the recorded input.

For the search I prefer one loop to two chained queries. Two queries would repeat the type and name condition and could drift apart later, whereas a single pass tests those two keys once, returns on an equal ID and counts the rest. It checks type before name before ID, as the present predicate does, and stops at the first full match just as FirstOrDefault does. I make it an instance method because it reads the option field.

Recording keeps its form: ConvertToInput still writes the name, the runtime type name and the ID. One effect is worth stating in its comment, though. If a replayed pick that was bound by name is recorded again, it carries the ID of the renderable it was bound to, not the old one. That is the useful outcome, because the new recording then matches exactly in the current scene. The header also needs to mention the second lookup, as its description by type, name and ID would no longer be complete.

Tests should pin the default first: a changed ID with the option off gives a null Renderable and a false marker. With the option on, they should cover a single candidate, two candidates, an exact ID placed after a same-named item, a candidate with the right name but another type, and an empty recorded name. Each case should check the marker along with the renderable, since a command that trusts the marker is misled if the two disagree.

@@ -3,7 +3,9 @@
  * vector, and requests it through one of three graphics position operators chosen at construction.
  * ConvertToObject rebuilds the data from a recorded
  * RenderableAndItsReferencePointAndDirectionInput and looks the renderable up in the renderable
- * cache by type, name and ID. ConvertToInput flattens live data back into that input form.
+ * cache by type, name and ID. A request can opt in to accepting a renderable by type and name alone,
+ * which happens only when no ID matches and exactly one cached renderable fits. ConvertToInput
+ * flattens live data back into that input form.
  * IsValueAcceptable checks only the type, so any further validity is left to the data's own
  * IsValid.
  */
@@ -60,6 +62,13 @@
         }
 
         /// <summary>
+        /// True when replay found no cached renderable with the recorded ID and took the only one
+        /// with the recorded type and name instead. It stays false for live picks, is not part of
+        /// IsValid and is not recorded.
+        /// </summary>
+        public bool IsRenderableMatchedByName { get; internal set; }
+
+        /// <summary>
         /// Checks whether data is valid.
         /// </summary>
         /// <returns>True if the data is valid, false otherwise.</returns>
@@ -80,22 +89,28 @@
         private OperatorType _operatorType;
         private bool _allowNormalFlipping;
         private bool _exposeActions;
+        private bool _matchRenderableByUniqueName;
 
         /// <summary>
         /// exposeActions turns on the command panel and is also passed to the coordinate-system
         /// operator, and graphics control is switched on here. The organizer is taken only from an
         /// Occ command; otherwise _org stays null and the operators receive null.
+        /// matchRenderableByUniqueName affects only the replay of recorded input: when no cached
+        /// renderable has the recorded ID, the only one with the recorded type and name is used.
+        /// The data then reports it through IsRenderableMatchedByName.
         /// </summary>
         public RenderableAndItsReferencePointAndDirectionRequest(IRecordableCommand requestor, string name,
             DataRequest<RenderableAndItsReferencePointAndDirectionData>.InputHandler callback,
             DataRequest<RenderableAndItsReferencePointAndDirectionData>.InputHandler immediateCallback = null,
             OperatorType operatorType = OperatorType.OpInputPositionEdge,
             bool allowNormalFlipping = false,
-            bool exposeActions = false) : base(requestor, name, callback, immediateCallback)
+            bool exposeActions = false,
+            bool matchRenderableByUniqueName = false) : base(requestor, name, callback, immediateCallback)
         {
             _operatorType = operatorType;
             _allowNormalFlipping = allowNormalFlipping;
             _exposeActions = exposeActions;
+            _matchRenderableByUniqueName = matchRenderableByUniqueName;
             WithCommandPanel = _exposeActions;
             WithGraphicsControl = true;
             if (requestor is IRecordableOccCommand recordableOccCommand)
@@ -160,16 +175,61 @@
                 return data;
             }
             
-            // The lookup needs an exact runtime type match as well as equal Name and ID. A cached
-            // item that matches but is not an ITransformRenderable, or no match at all, leaves
-            // Renderable null.
-            data.Renderable = RenderableConfig.RenderableCache.Enumerator()
-                .FirstOrDefault(rnd =>
-                    rnd.GetType() == BaseRenderable_New.GetTypeByName(rrpdDataIn.Renderable.Type) &&
-                    rnd.Name == rrpdDataIn.Renderable.Name && rnd.ID == rrpdDataIn.Renderable.ID) as ITransformRenderable;
+            // A cached item that matches but is not an ITransformRenderable, or no match at all,
+            // leaves Renderable null.
+            data.Renderable = FindRecordedRenderable(rrpdDataIn, out var matchedByName);
+            data.IsRenderableMatchedByName = matchedByName;
             return data;
         }
 
+        /// <summary>
+        /// Looks up the recorded renderable in the renderable cache. The first item with the exact
+        /// runtime type and equal Name and ID always wins. Without one, and only if the request
+        /// allows it, the single item with the same type and name is taken.
+        /// </summary>
+        /// <param name="recorded">Recorded input that holds the renderable's type, name and ID.</param>
+        /// <param name="matchedByName">True if the result was found without an equal ID.</param>
+        /// <returns>The renderable, or null if there is no usable match.</returns>
+        private ITransformRenderable FindRecordedRenderable(
+            RenderableAndItsReferencePointAndDirectionInput recorded, out bool matchedByName)
+        {
+            matchedByName = false;
+            ITransformRenderable sameNameRenderable = null;
+            var sameNameCount = 0;
+
+            foreach (var rnd in RenderableConfig.RenderableCache.Enumerator())
+            {
+                if (rnd.GetType() != BaseRenderable_New.GetTypeByName(recorded.Renderable.Type) ||
+                    rnd.Name != recorded.Renderable.Name)
+                {
+                    continue;
+                }
+
+                if (rnd.ID == recorded.Renderable.ID)
+                {
+                    return rnd as ITransformRenderable;
+                }
+
+                sameNameRenderable = rnd as ITransformRenderable;
+                sameNameCount++;
+            }
+
+            // An empty name does not identify anything, even if only one such item is cached.
+            if (!_matchRenderableByUniqueName || string.IsNullOrEmpty(recorded.Renderable.Name))
+            {
+                return null;
+            }
+
+            // Several candidates are ambiguous; choosing one would depend on the cache order.
+            if (sameNameCount != 1)
+            {
+                return null;
+            }
+
+            matchedByName = sameNameRenderable != null;
+            return sameNameRenderable;
+        }
+
         public Input ConvertToInput(object data)
         {
             if (!(data is RenderableAndItsReferencePointAndDirectionData rrpdData))
@@ -178,7 +238,9 @@
             }
 
             // The renderable is recorded by name, runtime type name and ID, the same three keys
-            // ConvertToObject matches on during replay.
+            // ConvertToObject matches on during replay. With matchRenderableByUniqueName the ID may
+            // differ there, so a replayed pick that is recorded again carries the ID of the
+            // renderable it was bound to.
             return new RenderableAndItsReferencePointAndDirectionInput(rrpdData.Renderable.Name, rrpdData.Renderable.GetType().Name, rrpdData.Renderable.ID,
                 rrpdData.ReferencePointWorldCoordinates, rrpdData.MousePositionWorldCoordinates, rrpdData.ReferenceDirectionWorldCoordinates, rrpdData.AxisReversal, rrpdData.Offset);
         }
